An advertisement can carry several filters, but the converted publisher model ties it only to its single main filter, so the rest are registered without belonging to any advertisement. Let callers ask for all of an advertisement's filters to be linked, while conversion without that request gives today's result.

When CreatePublisherInfo builds an advertisementInfo, it adds exactly one entry to FilterIds: the Id of advertisement.AdvertisementFilter. The comment there says this holds even when AdvertisementFilters has registered several filters. So the model knows about the other filters, but nothing on the advertisement points to them. Anyone who starts from the advertisement and follows FilterIds sees one filter and has no way to learn that the others belong to it. FilterIds is already a collection, so the model has room for more than one link.

I don't want to link everything unconditionally. AddOrUpdateClientPublishersRequest calls publisher.CreatePublisherInfo() with no arguments, and extra links would probably change how its advertisements are matched downstream. The choice therefore becomes an argument on an overload, and the parameterless method passes false. An optional parameter on the existing method would also compile for that caller, but it would replace the compiled signature that other assemblies bind to. A new property marked DataMember, like Responses, would put a conversion choice into the serialized contract, where it doesn't belong.

Take an advertisement whose AdvertisementFilter has Id "F1" and whose AdvertisementFilters hold "F1", "F2" and "F3". Today the conversion adds only "F1" to FilterIds. Afterwards the parameterless call still adds only "F1", while passing true adds "F1", "F2" and "F3". If the collection holds "F2" and then "F1", passing true adds "F1" and then "F2", because the main filter is always linked first and is skipped when the loop meets it again. Without that skip, "F1" would be added twice.

An advertisement whose only filter is its main one gets the same single link either way. The main filter's Id is still read unconditionally, so an advertisement without one fails just as it does now. Tests should pin down that the parameterless call links one filter when several exist, that passing true links each once with the main one first, and that the main filter's position in the collection makes no difference. Whether every consumer of FilterIds copes with several entries still has to be checked before a caller turns this on.

@@ -45,6 +45,15 @@
 
         public PublisherInfo CreatePublisherInfo()
         {
+            return CreatePublisherInfo(false);
+        }
+
+        /// <summary>
+        /// Builds the lookup model. When linkAllFilters is true, each advertisement is linked to
+        /// all of its AdvertisementFilters; otherwise only to its single AdvertisementFilter.
+        /// </summary>
+        public PublisherInfo CreatePublisherInfo(bool linkAllFilters)
+        {
             // Each call builds a fresh PublisherInfo from the current collections; nothing is
             // cached on this object.
             var publisherInfo = new PublisherInfo {Id = Id};
@@ -73,9 +82,19 @@
                 // Passing publisherInfo ties the advertisement to the object being built, and the
                 // response settings are copied across.
                 var advertisementInfo = new AdvertisementInfo(publisherInfo,advertisementDetail) { ResponseId = advertisement.ResponseId, GenerateDefaultResponse = advertisement.GenerateDefaultResponse };
-                // Only the single AdvertisementFilter's Id is linked here, even when
-                // AdvertisementFilters registered several filters above.
+                // The single AdvertisementFilter is always linked, and always first. The other
+                // filters registered above are linked only when the caller asks for them.
                 advertisementInfo.FilterIds.Add(advertisement.AdvertisementFilter.Id);
+                if (linkAllFilters)
+                {
+                    foreach (var adFilter in advertisement.AdvertisementFilters)
+                    {
+                        if (adFilter.Id != advertisement.AdvertisementFilter.Id)
+                        {
+                            advertisementInfo.FilterIds.Add(adFilter.Id);
+                        }
+                    }
+                }
                 advertisementInfo.TopicNames.Add(advertisement.TopicName);
                 // TryAdd keeps the first advertisement seen with a given Id and skips later ones
                 // with that Id.
